The mission counter never reports when its goal is met. It tracks how many mission icons have landed and shows text like "2/5", but nothing outside the counter can learn that the target was reached. The puzzle controller has to keep its own tally, which can disagree with the display because the counter only moves when each icon's flight ends, about a second after the pop.

Callers should be able to ask whether the goal is met and get one notification per level run, at the moment the counter first shows the target.

Right now the counter keeps a private `count` that goes up in the `OnComplete` of the flight tween built in `SetMission`. The same callback rewrites `missionText` through its own if-chain over `isGetBaby`, `isGetCarrot` and `isKillWolf`. The target number lives only inside those `string.Format` calls: `getBabyCount`, `getCarrotCount`, or the literal 1 for a wolf. Nothing compares `count` with that number, and neither `count` nor the target is visible from outside. The class can show "3/3", but it has no way to tell anyone that this means done.

From what I know of the program, the puzzle controller holds a `BubbleMission`, calls `Init` with the level's clear condition, calls `SetMission` for each popped mission bubble, and later calls `Clear`. Any clear check it makes must therefore come from its own bookkeeping. That bookkeeping runs ahead of the display. The counter changes only when the path tween ends, and that tween runs `animDuration` seconds, a random value from 0.9 to 1.1. If the controller shows a result as soon as the last mission bubble pops, the counter can still read "2/3" behind it.

I want two things on `BubbleMission`. The first is a read-only `IsMissionComplete` property. The second is a `MissionCompleted` event that fires once per run, right after the landing that brings `count` up to the target, once the text already shows it. A private `missionCompleted` flag backs both. It also makes the event fire once only, because further icons can keep landing after the goal. With a target of 3, a fourth landing would take the text to "4/3", and that must not fire again.

So that the target is not worked out in yet another place, I am moving it into one private helper, `GetTargetCount`. It follows the same flag order as `Init`. It returns -1 for an all-burst goal, returns `getBabyCount` or `getCarrotCount` for the two counted goals, returns 1 for a wolf goal, and returns -1 when no flag is set. These fields are probably plain ints, since they go straight into the format string. A second helper, `UpdateMissionText`, formats `count` against that target and does nothing when the target is negative. The if-chain in the tween's `OnComplete` becomes a call to `UpdateMissionText` followed by a call to `CheckMissionCompleted`.

Is the text still the same? For a baby goal the old branch printed `count` against `getBabyCount`, and the helper prints that too. The same holds for the carrot goal and for the wolf goal with 1. The old chain did not test `isAllBurst`. That case cannot reach the callback, because `SetMission` returns early for all-burst. The new guard only repeats that. When no flag is set, the old chain left the text alone, and a target of -1 leaves it alone too.

I am leaving the text code in `Init` as it is. It also chooses the sprite and toggles `gameObject`, so folding it into the helper would rewrite a block that already works, only to save three format calls. The one change in `Init` is `missionCompleted = false;` next to `count = 0;`. A replayed level then starts with the flag cleared, just as it already starts with an empty counter and cleared icon and baby lists.

`CheckMissionCompleted` returns at once if the flag is already set. It then asks for the target and returns if the target is zero or less, or if `count` is still below it. Otherwise it sets the flag and raises the event, after a plain null check. That style fits a file that still uses anonymous `delegate()` bodies. `System` is already imported, so `Action` needs no new using. The target test is `<= 0`, not `< 0`. A baby or carrot goal whose count comes through as 0 is probably bad data, and I would rather never fire than fire on a condition that never had any progress. `Init` never calls the check, so nothing fires before the first icon lands.

I thought about firing from `SetMission` when the bubble pops. That would bring back the very mismatch I want to remove, because the event would come about a second before the counter shows the target. I also thought about firing from the `Sequence` `OnComplete` that plays `starParticle`. That callback runs once per icon after the scale tweens as well, and a little later than the count change, so it is the wrong moment too. The path tween's `OnComplete` is the only place where `count` changes, and the check belongs there.

I also considered exposing `count` and the target and letting callers poll. That pushes the flag-order rules out to the controller, where they could drift away from the ones used here. An event plus a property keeps that rule in one place. The controller can react when the event fires, and it can also check the property afterwards, for example when deciding whether a run that ended some other way counts as cleared.

Here is a baby goal with `getBabyCount` 3. Today three baby pops give "1/3", "2/3", "3/3" as each flight ends, and nothing else happens. Under the new code the same sequence shows the same text. On the third landing `count` is 3 and the target is 3, so `missionCompleted` turns true and `MissionCompleted` fires once, after the text reads "3/3". A fourth baby icon still shows "4/3", as it does today, and raises nothing. For a wolf goal, one landing gives "1/1" and the event fires on that landing. For an all-burst level the counter object is hidden, `SetMission` returns before any icon exists, and the event never fires.

Subscribers survive `Init`. I do not clear the event there, so the controller can subscribe once and keep getting one notification per run. There is one edge I am not changing. If `Init` runs again while icons from the previous run are still flying, `InitClearMissionIcons` destroys them. Whether their HOTween path tweens still complete probably depends on how the tween library handles a destroyed target, and that still has to be checked. If they do complete, that leftover callback would raise the new run's `count`, as it already can today. The completion check only follows `count`, so it would inherit that behaviour. It does not make it worse.

Existing callers keep compiling and keep getting what they get now. `Init`, `SetMission`, `LandingBaby` and `Clear` keep their signatures. The counter text, sounds, record increments and baby handling are the same. The public surface only gains the event and the property. The file's opening comment and the summary on `SetMission` say that `count` and the text change only at the end of a flight. I am extending both to say that the completion notice comes at that same moment.

A test should check that the event fires exactly once when `count` first reaches the target, and never from `Init` itself. It should also check that it never fires for all-burst, for a condition with no flags, or for a zero target. Further landings past the target must not raise it again. After a second `Init`, `IsMissionComplete` must read false, and the event must be able to fire again in the new run. A last check should confirm that when the event fires, `missionText` already reads the target, such as "3/3" or "1/1".

@@ -2,8 +2,9 @@
  * Shows and updates the mission counter for a bubble level. Init takes a ClearCondition, picks the
  * goal icon and target number, resets the running count and clears leftovers from earlier runs.
  * For each popped mission bubble, SetMission flies an icon along a curved path to the counter and
- * raises count only when that flight ends. LandingBaby, LandingHappy and Clear manage pooled baby
- * figures. Init must run before SetMission, because SetMission reads clearCondition.
+ * raises count only when that flight ends. The first time count reaches the target after an Init,
+ * IsMissionComplete turns true and MissionCompleted is raised. LandingBaby, LandingHappy and Clear
+ * manage pooled baby figures. Init must run before SetMission, because SetMission reads clearCondition.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,11 +31,31 @@
     /// text, e.g. "2/5".
     /// </summary>
     int count;
+    /// <summary>
+    /// Set the first time count reaches the target after the last Init, so MissionCompleted fires
+    /// only once per run.
+    /// </summary>
+    bool missionCompleted;
     public ParticleSystem starParticle;
+
+    /// <summary>
+    /// Raised once per Init, right after the flight that brings count up to the target ends and the
+    /// counter text shows it. Never raised for an all-burst goal or a level with no counted goal.
+    /// </summary>
+    public event Action MissionCompleted;
+
+    /// <summary>
+    /// True once the counter has reached its target since the last Init.
+    /// </summary>
+    public bool IsMissionComplete
+    {
+        get { return missionCompleted; }
+    }
 
     public void Init(ClearCondition _clearCondition) {
         clearCondition = _clearCondition;
         count = 0;
+        missionCompleted = false;
 
         // Only the first true flag counts, checked in the order all-burst, baby, carrot, wolf. An
         // all-burst goal hides the counter altogether.
@@ -71,6 +92,50 @@
 	    InitClearLandingBabys();
     }
     
+    /// <summary>
+    /// The right side of the counter text, or -1 when the counter is hidden or no counted goal is
+    /// set. Uses the same flag order as Init.
+    /// </summary>
+    int GetTargetCount()
+    {
+        if (clearCondition.isAllBurst)
+            return -1;
+        if (clearCondition.isGetBaby)
+            return clearCondition.getBabyCount;
+        if (clearCondition.isGetCarrot)
+            return clearCondition.getCarrotCount;
+        if (clearCondition.isKillWolf)
+            return 1;
+        return -1;
+    }
+
+    void UpdateMissionText()
+    {
+        int target = GetTargetCount();
+        if (target < 0)
+            return;
+
+        missionText.text = string.Format("{0}/{1}", count, target);
+    }
+
+    /// <summary>
+    /// Marks the mission complete and raises MissionCompleted the first time count reaches a
+    /// positive target. Later landings past the target raise nothing.
+    /// </summary>
+    void CheckMissionCompleted()
+    {
+        if (missionCompleted)
+            return;
+
+        int target = GetTargetCount();
+        if (target <= 0 || count < target)
+            return;
+
+        missionCompleted = true;
+        if (MissionCompleted != null)
+            MissionCompleted();
+    }
+
     void InitClearMissionIcons()
     {
         // Destroyed Unity objects compare equal to null, so icons already destroyed by their
@@ -93,6 +158,7 @@
 
     /// <summary>
     /// The counter text changes only when the flight tween completes, about a second after the pop.
+    /// MissionCompleted is raised at that same moment, once count first reaches the target.
     /// </summary>
     public void SetMission(BubbleHandler bubble)
     {
@@ -153,18 +219,8 @@
                     Destroy(missionIcon.gameObject);
                 }
 
-                if (clearCondition.isGetBaby)
-                {
-                    missionText.text = string.Format("{0}/{1}", count, clearCondition.getBabyCount);
-                }
-                else if (clearCondition.isGetCarrot)
-                {
-                    missionText.text = string.Format("{0}/{1}", count, clearCondition.getCarrotCount);
-                }
-                else if (clearCondition.isKillWolf)
-                {
-                    missionText.text = string.Format("{0}/{1}", count, 1);
-                }
+                UpdateMissionText();
+                CheckMissionCompleted();
             });
 
         // With animDuration 1.0 the icon grows to 3x over 0.5 s and shrinks back to 1x over the
